Code that sets or clears a host setting through HostEnvironment overwrites the system property, and nothing keeps what was there before. A value given when the process starts is lost after the first write, and clearing the property removes it instead of bringing it back. Test setups and embedding programs therefore leave their values behind for whatever runs next. We want callers to be able to put a single setting, or all of them at once, back to how it was before this class first wrote to it, and to ask whether a setting is currently overridden. Existing reads, writes and clears must give the same results as today.

Each setting has a system property and an environment variable, and reads try the property first. All writing goes to the property: setSyspropValue ends in java.lang.System.setProperty, and clearSyspropValue ends in java.lang.System.clearProperty. Both library calls return the value the property held before, and both results are dropped. That is the whole cause of the problem. At the moment of the write the old value is in hand, and the class lets it go.

Take the availability zone setting in a process started with its property at us-east-1a. A test calls setSyspropValue with us-west-2b, checks something, then calls clearSyspropValue to tidy up. The property is now absent, so getValue returns whatever the environment variable says, or null if there is none. The us-east-1a given at startup cannot be reached any more. The tidy-up call has left the process in a third state, neither the test's nor the original one.

A careful caller could read the property first and write it back later, but this only works for writes the caller makes. I know the program also has a loader that writes an instance id through setSyspropValue, so some writes happen as a side effect of detection. A caller has no good moment to take its own copy around those. The class through which the writes pass is the right place to remember, because it sees each of them.

So each constant gets two pieces of state: the saved value and a flag, syspropOverridden, saying that something is saved. The flag is needed because null is a legitimate thing to save: it means the property was absent. Without the flag, a setting that was never written and a setting that was absent before its first write would look the same, and restoring the first kind could remove a property this class never touched.

Only the first write saves. With us-east-1a at the start, a set to us-west-2b saves us-east-1a, and a following set to eu-west-1c leaves the saved value alone. The new restoreSyspropValue then writes us-east-1a back and returns true, and getValue gives us-east-1a again. If every write saved, the same sequence would come back to us-west-2b, which is merely the previous override. A stack of values would allow nested undo, but it would ask callers to pair their calls exactly, and detection writes would break that pairing.

The second example starts with the property absent. A set to us-west-2b saves null with the flag raised. Restoring sees the null and clears the property, so getValue falls back to the environment variable just as it did before. Passing that null to setProperty would fail, so the two cases need separate branches. An empty string is different again: it is not null, so it is written back as an empty string, and since getValue falls back only on null, it is returned as it was originally.

I considered taking a snapshot of all the properties once, when the constants are built. It is simpler, but it ties the remembered value to class loading, which happens at whatever moment something first touches the class. An embedding program that sets the property directly after that point would have its value replaced by a stale one on restore. Saving at the first write through this class captures what was really replaced.

I also considered making clearSyspropValue bring the old value back. That would change what existing callers get, because today a clear means the property is gone and the environment variable takes over. Returning the previous value from setSyspropValue would change the signature and push the bookkeeping onto each caller. Separate restoring methods leave both existing operations with the outcome they have now.

Threads matter here, since system properties are shared by the whole process. Suppose two threads make the first writes at once. The first swaps out us-east-1a, the second swaps out the first one's value, and if the second happens to save earlier, the wrong value is kept. Putting the property write and the save under one lock per setting closes that gap. I use a private object built in the constructor, as the constants themselves are reachable from outside and could be locked by anyone. The debug output stays outside the lock, so logging does not hold up other writers.

Restoring also drops the saved value and lowers the flag, so the setting starts afresh. A second restore in a row returns false and does nothing, and the next write saves whatever the property holds at that time. This suits a test fixture that overrides and restores around each case. The state is dropped only after the property call has succeeded, so if that call throws, the saved value is still there for another attempt.

For all settings together, restoreAllSyspropValues walks the VALUES array and counts how many it put back. It takes each setting's lock in turn and not one lock over everything, so another thread may see one setting restored and the next not yet. I accept that, because reads of separate settings are not atomic today either. If one setting throws, the later ones keep their saved values, and calling again picks them up.

The query isSyspropOverridden reports the flag, not a comparison of values. It answers true after a clear on a property that was already absent, and after a set to the value already present, because in both cases this class has written and has something saved. A comparison would need a fresh read of the property and would mix in changes made directly through java.lang.System, which this class does not track. Such a direct change made after the first write is replaced on restore, and the comment on the method should say so.

One consequence needs care: restoring all settings also undoes values that detection wrote. Whether the next isOnAWS call fills them in again depends on whether loadAwsInfo repeats its work, and that still has to be checked before anyone restores in the middle of a running process. For tests and shutdown it makes no difference. Setting null is documented as removing the property, and it has to pass through clearSyspropValue for the old value to be saved, so that path deserves its own check.

Tests should pin down the two examples above, two writes in a row followed by one restore, an empty starting value, and a set to null followed by a restore. They should also check that restoring an untouched setting returns false and leaves its property alone, that a second restore returns false, and that a new round of writing saves afresh. For the bulk call, overriding two settings should give a count of two, with the other two unchanged. A final check that clearSyspropValue still leaves the property absent guards the behaviour that existing callers have.

@@ -1,10 +1,11 @@
 /*
  * Maps each of four AWS host settings to an environment variable and a system property of its own,
  * and reads a setting by trying the system property first and falling back to the variable. Writes
- * go only to the system property, and setting a null value removes that property. isOnAWS first
- * asks the shared AwsEnvironment to load its info, then treats a non-empty availability zone value
- * as proof of running on AWS. The constants, the values array and the logger are all built once in
- * the static constructor.
+ * go only to the system property, and setting a null value removes that property. The first write
+ * to a setting saves what its property held before, so that the setting can be restored later,
+ * alone or together with all the others. isOnAWS first asks the shared AwsEnvironment to load its
+ * info, then treats a non-empty availability zone value as proof of running on AWS. The constants,
+ * the values array and the logger are all built once in the static constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,11 +49,31 @@
     private string envarName;
 
     /// <summary>
-    /// Name of the system property that getValue checks first and that setSyspropValue and
-    /// clearSyspropValue change.
+    /// Name of the system property that getValue checks first and that setSyspropValue,
+    /// clearSyspropValue and restoreSyspropValue change.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private string syspropName;
+
+    /// <summary>
+    /// Guards savedSyspropValue and syspropOverridden, and keeps each property write together with
+    /// the update of these two fields.
+    /// </summary>
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private object syspropLock;
+
+    /// <summary>
+    /// What the system property held before the first write since the last restore. Null while
+    /// syspropOverridden is true means that the property was absent.
+    /// </summary>
+    [Modifiers(Modifiers.Private)]
+    private string savedSyspropValue;
+
+    /// <summary>
+    /// True from the first write to the system property until the setting is restored.
+    /// </summary>
+    [Modifiers(Modifiers.Private)]
+    private bool syspropOverridden;
 
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
     private static HostEnvironment[] VALUES;
@@ -75,7 +96,10 @@
 		syspropName,
 		value
 	    });
-	    java.lang.System.setProperty(syspropName, value);
+	    lock (syspropLock)
+	    {
+		saveReplacedValue(java.lang.System.setProperty(syspropName, value));
+	    }
 	}
     }
 
@@ -93,6 +117,19 @@
 	    return syspropValue;
     }
 
+    /// <summary>
+    /// Tells whether this class has set or cleared the system property since the last restore, even
+    /// if that write left the property with the value it already had.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool isSyspropOverridden()
+    {
+	lock (syspropLock)
+	{
+	    return syspropOverridden;
+	}
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 67, 106 })]
     public static bool isOnAWS()
@@ -108,7 +145,42 @@
     public void clearSyspropValue()
     {
 	DeprecatedSystemOutBehavior.debugOut(logger, "clearSyspropValue: name={}", new object[1] { syspropName });
-	java.lang.System.clearProperty(syspropName);
+	lock (syspropLock)
+	{
+	    saveReplacedValue(java.lang.System.clearProperty(syspropName));
+	}
+    }
+
+    /// <summary>
+    /// Puts the system property back to what it held before this class first wrote to it, removing
+    /// it if it was absent. Changes made directly through java.lang.System since that first write
+    /// are replaced too. Returns false, and changes nothing, if there is no write to undo.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool restoreSyspropValue()
+    {
+	string restoredValue;
+	lock (syspropLock)
+	{
+	    if (!syspropOverridden)
+		return false;
+
+	    restoredValue = savedSyspropValue;
+	    if (restoredValue == null)
+		java.lang.System.clearProperty(syspropName);
+	    else
+		java.lang.System.setProperty(syspropName, restoredValue);
+
+	    // Dropped only after the property call succeeded, so a failed restore can be repeated.
+	    savedSyspropValue = null;
+	    syspropOverridden = false;
+	}
+	DeprecatedSystemOutBehavior.debugOut(logger, "restoreSyspropValue: name={} value={}", new object[2]
+	{
+	    syspropName,
+	    restoredValue
+	});
+	return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +190,7 @@
     {
 	this.envarName = envarName;
 	this.syspropName = syspropName;
+	syspropLock = new object();
 	GC.KeepAlive(this);
     }
 
@@ -136,12 +209,39 @@
 	return (HostEnvironment) Enum.valueOf(ClassLiteral<HostEnvironment>.Value, name);
     }
 
+    /// <summary>
+    /// Restores every setting that has a write to undo and returns how many there were. Settings are
+    /// restored one after the other, not as a single atomic step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int restoreAllSyspropValues()
+    {
+	int restoredCount = 0;
+	foreach (HostEnvironment setting in VALUES)
+	{
+	    if (setting.restoreSyspropValue())
+		restoredCount++;
+	}
+	return restoredCount;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(211)]
     public override string toString()
     {
 	// Joins both names around a separator, so AWS_AZ prints as intuit.aws.az≎INTUIT_AWS_AZ.
 	return new StringBuilder().append(syspropName).append("≎").append(envarName).toString();
+    }
+
+    // Must be called with syspropLock held, right after the write that returned replacedValue.
+    private void saveReplacedValue([CheckForNull] string replacedValue)
+    {
+	// Later writes replace a value that came from this class, so only the first one is saved.
+	if (!syspropOverridden)
+	{
+	    savedSyspropValue = replacedValue;
+	    syspropOverridden = true;
+	}
     }
 
     [LineNumberTable(new byte[] { 34, 186, 154, 154, 250, 54, 255, 12, 77 })]
